The 3D page applies every outline color and rotation change to the chart as soon as it is made, but it offers no way back. Someone who tries a few angles or colors has to remember the old values and enter them again by hand. Let the user return the cage outline color, and separately the three axis rotations, to what the chart had when the page was filled in. Undoing one must leave the other alone, and the rotation increment should stay as the user set it. Controls and chart must agree afterwards.

The page edits the chart live. The color handler assigns the chooser's color to chart.Grid.Cage.Outline.Color right away, and the axis spinners push their rotations both on change and on focus loss, as the header comment says. That makes for a good preview, but once a value has been tried, the previous one is gone from the chart and from the control alike.

InitPage is the one moment when the starting values are known. It reads the outline color and the three rotations from the chart and puts them straight into the controls, keeping no copy. The chart cannot serve as the record later either, because it is the very object being changed. So the cause is simply that nothing on the page remembers where it started.

The remedy is to keep those four values in fields when InitPage runs and to give the user two buttons, Restore Color and Restore Rotation. I store the three rotations as separate floats rather than holding on to chart.Grid.Cage.Rotation. That object is what the spinners modify, so a reference to it would follow every change and remember nothing.

I considered a single button that restores the whole page. Color and orientation are independent choices, though, and someone who has settled on a color while hunting for a good angle should not lose the color when giving up on the angle. Two buttons cost a few more lines and keep the two undos apart. A button that zeroes the rotation would be simpler still, but zero is not necessarily where the chart began, so it would not answer the need.

Take a chart that arrives with X at 20, Y at 30, Z at 0 and a white outline. The user moves X to 65 and picks red. Today the chart then holds 65, 30, 0 and red, and the only route back is to recall 20 and white and enter them again. With the new buttons, Restore Rotation brings back 20, 30, 0 and leaves red in place. Restore Color brings back white and leaves the rotation as it stands.

Precision needs some care. The spinners hold decimals, and converting a float to decimal keeps about seven significant digits. A rotation of 33.333332 becomes 33.33333 in the spinner, and converting that back to float gives the neighbouring value, about 33.333328. If the restore relied on the spinner's change event to update the chart, it could return something slightly different from what the chart opened with. So I write the stored floats to the chart directly and treat the spinners as display only.

That in turn means the spinner handlers should stay quiet while the display is refilled. The initializingPage flag already exists for that purpose: the ValueChanged handlers skip the chart while it is set. Restore Rotation raises it, refills the spinners, clears it, and then writes X, Y and Z once each. Without the flag each axis could be written twice, first with the rounded number and then with the exact one. The comment on the flag says it is true only during InitPage, which stops being so, and I correct it.

The color works differently because its handler does not consult the flag. I don't know whether assigning the chooser's Color property raises its change event, which would still have to be checked in that control. The design should not depend on it. Restore Color sets the chooser and then the chart to the same stored color, so the result is right either way, at worst with one redundant assignment.

The same uncertainty decides the order inside InitPage. The four values are read before the chooser is touched, because if the chooser does raise its event, the handler writes the chooser's idea of the color back to the chart. Reading first guarantees that the remembered color is the chart's own. The controls are then filled from the remembered values, which are the same ones they are given today.

Filling the spinners is now needed in two places, so I move it into a small helper, ShowOpeningRotation, along with the comment about the -1000 to 1000 range. A rotation outside that range still throws from InitPage, just as it does now, and I don't change that here. For a page that initialized successfully, a restore cannot hit the same exception, since the three numbers have already been accepted by the same spinners.

The meaning of "opening values" follows InitPage. The chart code creates a ThreeDPage and calls InitPage with itself and the property sheet, so each page starts with its own baseline. If InitPage is called again on the same page, the baseline is replaced by whatever the chart holds then, which is what the controls show at that point. The signature stays as it is, so that call needs no change.

I deliberately give the buttons no access key. A click or a Tab moves focus off a spinner first, so any half-typed number is committed before the restore happens. An access key can press a button while focus stays in the spinner, and NumericUpDown does not refresh its text when it is assigned the value it already holds, so typed text could survive the restore and reach the chart later. I also leave the buttons always enabled. Tracking whether anything differs would mean touching every axis handler, while pressing a button with nothing to undo is harmless.

For layout, both buttons go in a row at a height of 196, with tab indexes 11 and 12. The Z spinner is probably the last control above them and in the tab order, so the existing order should not need renumbering. The rotation increment is not part of the chart's state, since it only sets the step size, so neither button resets it.

A test should host the page on a shown form, call InitPage with a chart at 20, 30, 0 and white, change everything, and press each button in turn, checking that only its own settings return. A second case should use 33.333332 on one axis and require exactly that float back in the chart after a restore. A third should call InitPage twice with different rotations and confirm that the later ones are restored. It is also worth checking that a spinner edit made after a restore still reaches the chart, which proves the flag was cleared.

@@ -5,6 +5,9 @@
  * handlers don't write them straight back. After that, each axis spinner writes its rotation to
  * the chart both on change and on focus loss. The rotation increment spinner sets the step size of
  * all three axis spinners.
+ * Because edits reach the chart at once, InitPage also remembers the outline color and rotation it
+ * found. The Restore Color and Restore Rotation buttons put those values back, independently of
+ * each other; neither one touches the rotation increment.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +34,8 @@
 		private NumericUpDown rotateUpDown;
 		private IxsaVexColorChooserCtrl cageOutlineColorChooser;
 		private Label label4;
+		private Button restoreColorButton;
+		private Button restoreRotationButton;
 
 		#endregion
 
@@ -45,10 +50,25 @@
 		internal Chart			chart = null;
 		internal IxsaVexPropertySheet propSheet;
 		/// <summary>
-		/// True only while InitPage fills the controls. Each ValueChanged handler checks it and
-		/// skips pushing values to the chart during that time.
+		/// True only while InitPage fills the controls or Restore Rotation refills the axis
+		/// spinners. Each ValueChanged handler checks it and skips pushing values to the chart
+		/// during that time.
 		/// </summary>
 		internal bool			initializingPage = false;
+
+		/// <summary>
+		/// The cage outline color the chart had when InitPage ran.
+		/// </summary>
+		private System.Drawing.Color openingOutlineColor;
+
+		/// <summary>
+		/// The cage rotation the chart had when InitPage ran. The angles are copied one by one,
+		/// since the chart's own rotation object changes with every edit. They stay floats, so
+		/// that restoring them is exact and free of the spinners' decimal rounding.
+		/// </summary>
+		private float			openingXRotation;
+		private float			openingYRotation;
+		private float			openingZRotation;
 
 		public ThreeDPage()
 		{
@@ -61,19 +81,36 @@
 			this.chart = c;
 			this.propSheet = sheet;
 
+			// Remember the chart's settings for the restore buttons. This comes before any
+			// control is filled, because the color handler writes to the chart even while
+			// initializingPage is set.
+			openingOutlineColor = chart.Grid.Cage.Outline.Color;
+			openingXRotation = chart.Grid.Cage.Rotation.XAxisRotation;
+			openingYRotation = chart.Grid.Cage.Rotation.YAxisRotation;
+			openingZRotation = chart.Grid.Cage.Rotation.ZAxisRotation;
+
 			initializingPage = true;
 
 			// initialize page settings
 			//
-			this.cageOutlineColorChooser.Color = chart.Grid.Cage.Outline.Color;
+			this.cageOutlineColorChooser.Color = openingOutlineColor;
+			ShowOpeningRotation();
+
+			// Cleared so that later user edits reach the chart.
+			initializingPage = false;
+		}
+
+		/// <summary>
+		/// Puts the remembered rotation into the three axis spinners. Callers set
+		/// initializingPage around it, so that the ValueChanged handlers leave the chart alone.
+		/// </summary>
+		private void ShowOpeningRotation()
+		{
 			// The float rotation is cast to decimal; a value outside the spinner's -1000..1000
 			// range makes the NumericUpDown Value setter throw ArgumentOutOfRangeException.
-			xAxisUpDown.Value = (decimal)chart.Grid.Cage.Rotation.XAxisRotation;	
-			yAxisUpDown.Value = (decimal)chart.Grid.Cage.Rotation.YAxisRotation;	
-			zAxisUpDown.Value = (decimal)chart.Grid.Cage.Rotation.ZAxisRotation;	
-
-			// Cleared so that later user edits reach the chart.
-			initializingPage = false;
+			xAxisUpDown.Value = (decimal)openingXRotation;
+			yAxisUpDown.Value = (decimal)openingYRotation;
+			zAxisUpDown.Value = (decimal)openingZRotation;
 		}
 
 		/// <summary>
@@ -100,6 +137,8 @@
 			this.label3 = new Label();
 			this.rotateUpDown = new NumericUpDown();
 			this.cageOutlineColorChooser = new IxsaVexColorChooserCtrl();
+			this.restoreColorButton = new Button();
+			this.restoreRotationButton = new Button();
 			this.label4 = new Label();		
 			((System.ComponentModel.ISupportInitialize)(this.xAxisUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.yAxisUpDown)).BeginInit();
@@ -202,6 +241,27 @@
 			this.label4.TabIndex = 1;
 			this.label4.Text = "Cage Wall Outline Color:";
 			//
+			// restoreColorButton
+			//
+			// Neither restore button has an access key: it could fire while a spinner still
+			// holds typed text that has not been committed.
+			//
+			this.restoreColorButton.Location = new System.Drawing.Point(42, 196);
+			this.restoreColorButton.Name = "restoreColorButton";
+			this.restoreColorButton.Size = new System.Drawing.Size(104, 24);
+			this.restoreColorButton.TabIndex = 11;
+			this.restoreColorButton.Text = "Restore Color";
+			this.restoreColorButton.Click += new System.EventHandler(this.restoreColorButton_Click);
+			//
+			// restoreRotationButton
+			//
+			this.restoreRotationButton.Location = new System.Drawing.Point(152, 196);
+			this.restoreRotationButton.Name = "restoreRotationButton";
+			this.restoreRotationButton.Size = new System.Drawing.Size(104, 24);
+			this.restoreRotationButton.TabIndex = 12;
+			this.restoreRotationButton.Text = "Restore Rotation";
+			this.restoreRotationButton.Click += new System.EventHandler(this.restoreRotationButton_Click);
+			//
 			// ThreeDPage
 			//
 			this.Controls.AddRange(new Control[]{					
@@ -214,7 +274,9 @@
 					this.label1,
 					this.yAxisUpDown,
 					this.label7,
-					this.xAxisUpDown});
+					this.xAxisUpDown,
+					this.restoreColorButton,
+					this.restoreRotationButton});
 			this.Name = "ThreeDPage";
 			this.Size = new System.Drawing.Size(500, 430);
 			((System.ComponentModel.ISupportInitialize)(this.xAxisUpDown)).EndInit();
@@ -301,6 +363,33 @@
 			chart.Grid.Cage.Outline.Color = cageOutlineColorChooser.Color;
 		}
 
+		/// <summary>
+		/// Puts back the outline color the chart had when InitPage ran. The chart is written
+		/// directly as well, so the result does not depend on the chooser raising its event.
+		/// </summary>
+		private void restoreColorButton_Click(object sender, System.EventArgs e)
+		{
+			cageOutlineColorChooser.Color = openingOutlineColor;
+			chart.Grid.Cage.Outline.Color = openingOutlineColor;
+		}
+
+		/// <summary>
+		/// Puts back the rotation the chart had when InitPage ran. For example, a chart that
+		/// opened with X at 20 and was turned to 65 goes back to 20.
+		/// </summary>
+		private void restoreRotationButton_Click(object sender, System.EventArgs e)
+		{
+			initializingPage = true;
+			ShowOpeningRotation();
+			initializingPage = false;
+
+			// Written from the remembered floats, not from the spinners, whose decimal values
+			// may have been rounded.
+			chart.Grid.Cage.Rotation.XAxisRotation = openingXRotation;
+			chart.Grid.Cage.Rotation.YAxisRotation = openingYRotation;
+			chart.Grid.Cage.Rotation.ZAxisRotation = openingZRotation;
+		}
+
 		#endregion
 
 		#region IPropertyPage Members
